Setting SwapByte on the file inserter does nothing today. The flag is stored, but InsertFile ignores it and always writes the source bytes in their original order. Anyone who asks for swapped output gets an unswapped image without any warning. When the flag is set, each pair of neighbouring source bytes should be exchanged as it is written, for targets that store 16-bit words in the other byte order. An odd last byte should be written unchanged. With the flag off, behaviour, error codes and the backup must stay exactly as they are now.

The class already has a public SwapByte setter and a private m_isSwapByte field. The constructor clears the field to false. Apart from the setter, that assignment is the only place that touches it. InsertFile never reads the field. Its copy loop seeks the writer to m_destAdd and then calls bwDest.Write( brSource.ReadByte() ) once per source byte, so the order is always the source order. A caller that sets SwapByte to true gets the same result as one that leaves it alone, and nothing tells it so. The feature is declared but does nothing, and that gap is what I want to close.

Take a 3-byte source 12 34 56, a destination of 32 bytes and offset 16. Today the bytes at 16, 17 and 18 become 12 34 56 whether SwapByte is set or not. After the change, with SwapByte off they are still 12 34 56. With it on they are 34 12 56: the first pair is exchanged and the lone third byte stays where it is. A 4-byte source 12 34 56 78 with the flag on gives 34 12 78 56.

The simplest fix keeps the byte-at-a-time loop and reads two bytes per pass, writing them in either order. That is a small change, but it keeps one Write call per byte. It also keeps a loop counter that is an int starting at m_destAdd and compared against m_destAdd + lenSource, which is a long. I would rather restructure the copy. I want to read the source in fixed blocks, exchange pairs inside each block when the flag is set, and write each block with a single call. A new even block-size constant sits next to the other static fields at the top of the class. The amount left to copy is tracked in a long, so the counter no longer depends on the offset at all.

The block size must be even for the swap to be correct. With an even size, every full block starts on an even source position, so no pair is ever split between two blocks. Only the final block of the whole source can have an odd length, and then its last byte is the one unpaired byte of the file. The pair-exchange helper therefore only has to walk a single array with a step of two and stop before a trailing lone byte. I make it a private static method below InsertFile, with a comment showing 0x12 0x34 0x56 turning into 0x34 0x12 0x56. The helper works in place on the block, so it needs no second buffer.

BinaryReader.ReadBytes returns fewer bytes than asked for only when the stream ends early. That can happen only if the source shrinks between the FileInfo length check and the copy. Today that case throws an EndOfStreamException from ReadByte, and the catch prints its message and returns ERR_OTHER. I want the same outcome, including the printed text. So when a block comes back short I call brSource.ReadByte() once more, which is certain to throw that same exception at end of stream. I don't construct a new exception, because that would print a different message. One small difference remains. The old loop had already written the bytes before the end when it failed, while the new code drops the short block. In both cases the caller sees ERR_OTHER and the .bak copy holds the prior contents, so I don't consider that a visible change.

The size check stays exactly as it is: m_destAdd + lenSource > lenDest still returns ERR_DEST_SIZETOOSMALL. Swapping only reorders bytes within the written range. It never changes how many are written, so the range is the same with or without the flag. I add a short comment there saying so, so nobody later wonders whether swap mode needs its own bound. The existence checks, the backup deletion and copy, and FileMode.Open on the destination all stay untouched. The file still never grows.

I also want the property to document what it does, since until now its name was the only hint. I give SwapByte a summary comment and a getter that returns m_isSwapByte. Adding a getter is compatible. Both callers construct a CFileOP and call InsertFile, and any code that only assigns the property still compiles unchanged. The default stays false because the constructor still sets it.

Since the flag now matters, the header comment at the top of the file no longer describes the behaviour fully. I add a sentence there saying that, with SwapByte set, neighbouring source bytes are exchanged pairwise during the write and an odd last byte is left as it is. The comment above the old loop, which explains that the loop counts from the offset only to bound the byte count, describes code that is going away. I replace it with one that explains the block copy and why the block size is even.

Most edge cases come out as before. An empty source gives lenSource of zero, so the while loop never runs and InsertFile returns OK with the destination unchanged, just as the old for loop did. A source of exactly one byte with the flag set writes that byte unchanged, because the helper's loop condition i + 1 < block.Length is false from the start. A source whose length is an exact multiple of the block size produces only full blocks and no unpaired byte. A source one byte longer than a block leaves a final block of length one, which is written as is.

The cast from long to int when choosing how much to read is safe. It only happens when the remaining count is no larger than the block size, and larger counts use the constant. Memory use stays bounded by one block, as it was effectively bounded by one byte before. I don't read the whole source into one array, which would fail for sources over the int range of ReadBytes.

Tests should pin down a few cases. With SwapByte off, the destination must come out byte-for-byte identical to what the current code produces, for a source of one byte, three bytes, and one just over the block size. With SwapByte on, a four-byte source 12 34 56 78 written at offset 16 must produce 34 12 78 56 at positions 16 to 19, and every other destination byte must be unchanged. An odd-length source must keep its last byte in place. A source longer than one block with the flag on must check a pair at the block boundary to prove that no pair is split. The .bak file must still match the destination's earlier contents in every case.

Error codes, console output on failure and the backup naming all stay as they are. The only observable difference is the one the flag always promised: with SwapByte set to true, the written bytes are exchanged in pairs.

@@ -4,7 +4,10 @@
  * constructor parses the offset once, as hex after a 0x or 0X prefix and as decimal otherwise, and
  * throws if the text does not parse. InsertFile then checks that both files exist and that the
  * range fits, copies the destination to a .bak file and writes the source bytes at the offset. Its
- * outcome comes back as an e_IF code rather than as an exception.
+ * outcome comes back as an e_IF code rather than as an exception. With SwapByte set, each pair of
+ * neighbouring source bytes is exchanged as it is written (12 34 56 is written as 34 12 56); an odd
+ * last byte has no partner and is written unchanged. The number of bytes written is the same either
+ * way.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
 		private static string	BACKUP_EXTENSION	= ".bak" ;
 		private static string	HEX_HEAD1			= "0x" ;
 		private static string	HEX_HEAD2			= "0X" ;
+		// Bytes copied per read. It must stay even, so that with SwapByte set no byte pair is ever
+		// split across two blocks.
+		private static int		COPY_BLOCK_SIZE		= 4096 ;
 		private string			m_sourceFN ;
 		private string			m_destFN ;
 		private int				m_destAdd ;
@@ -45,8 +51,14 @@
 			m_isSwapByte    = false ;
 		}
 
+		/// <summary>
+		/// When true, InsertFile exchanges each pair of neighbouring source bytes as it writes them,
+		/// for targets that keep 16-bit words in the other byte order. An odd last byte is written
+		/// unchanged. Off by default.
+		/// </summary>
 		public bool			SwapByte
 		{
+			get { return m_isSwapByte ; }
 			set { m_isSwapByte = value ; }
 		}
 
@@ -70,6 +82,8 @@
 				long lenSource		= fiSource.Length ;
 				// The written range must end within the destination's current length, so the file
 				// never grows; an offset of 16 with a 10-byte source needs at least 26 bytes.
+				// Swapping only reorders bytes inside that range, so the same bound holds with
+				// SwapByte set.
 				if( m_destAdd + lenSource > lenDest )
 					return e_IF.ERR_DEST_SIZETOOSMALL ;
 				// read source
@@ -86,11 +100,24 @@
 				// changes.
 				fsOut				= new FileStream( m_destFN, System.IO.FileMode.Open ) ;
 				BinaryWriter bwDest	= new BinaryWriter( fsOut ) ;
-				// The loop counts from the offset only to bound the number of bytes, one per
-				// source byte; the writer's position advances by itself.
+				// The source is copied in blocks of COPY_BLOCK_SIZE bytes; the writer's position
+				// advances by itself. The block size is even, so with SwapByte set every block but
+				// the last holds whole pairs, and only an odd last byte of the source stays unpaired.
 				bwDest.Seek( m_destAdd, SeekOrigin.Begin ) ;
-				for( int i = m_destAdd; i < m_destAdd + lenSource; ++i )
-					bwDest.Write( brSource.ReadByte() ) ;
+				long remain			= lenSource ;
+				while( remain > 0 )
+				{
+					int want		= remain > COPY_BLOCK_SIZE ? COPY_BLOCK_SIZE : (int)remain ;
+					byte[] block	= brSource.ReadBytes( want ) ;
+					// A short block means the source ended early; reading one more byte raises the
+					// end-of-stream exception that the catch below reports as ERR_OTHER.
+					if( block.Length != want )
+						brSource.ReadByte() ;
+					if( m_isSwapByte )
+						SwapBytePairs( block ) ;
+					bwDest.Write( block ) ;
+					remain			-= want ;
+				}
 				bwDest.Close() ;
 				bwDest				= null ;
 				fsOut.Close() ;
@@ -113,5 +140,17 @@
 				return e_IF.ERR_OTHER ;
 			}
 		}
+
+		// Exchanges each pair of neighbouring bytes in place: 0x12 0x34 0x56 becomes 0x34 0x12 0x56.
+		// A last byte without a partner stays where it is.
+		private static void	SwapBytePairs( byte[] block )
+		{
+			for( int i = 0; i + 1 < block.Length; i += 2 )
+			{
+				byte t			= block[i] ;
+				block[i]		= block[i+1] ;
+				block[i+1]		= t ;
+			}
+		}
 	}
 }
